A MonthCalendar that uses both CloseOnClearSelection and CloseOnSingleSelection does not keep a single selection subscription. With both options on, turning one off makes the behavior listen to SelectionChanged a second time, and turning the other off afterwards still leaves a subscription behind. Toggling the options repeatedly makes the surplus grow, so one selection change can be processed several times, even on a calendar that has opted out of both. The calendar should be listened to exactly once while at least one option is on, and not at all once both are off, whatever order they change in.

Both options are attached properties on a MonthCalendar, and a change to either one goes through the same callback, CloseOnClearSelectionChanged. That callback reads the current values of the two options and decides from them alone whether to subscribe CalendarSelectionChanged to the calendar's SelectionChanged event. It subscribes when the exclusive or of the two is true, unsubscribes when both are false, and does nothing when both are true. The comment above it states the intent: attach when one option is enabled, detach when none are.

The flaw is that "exactly one option is on" can be reached from two directions. Coming from none, the handler is missing and has to be attached. Coming from both, it is already attached and should be left alone. The exclusive or gives true in each case, and nothing in the callback looks at the previous state, so the second direction adds a duplicate. A .NET event does not filter duplicates, and one removal takes away only one subscription.

Take a calendar with both options off. Setting CloseOnClearSelection to true gives true ^ false, so there is one subscription. Setting CloseOnSingleSelection to true gives true ^ true, which is false, and the count stays at one. Setting CloseOnClearSelection back to false gives false ^ true, so a second subscription is added. Setting CloseOnSingleSelection to false then removes one and leaves one. Under the new lines the same four steps give one, one, one and zero. Repeating the cycle today leaves one more subscription each time, while the new code returns to zero every time.

The question to ask is what the other option says. If the other option is on, the handler is already attached because of it, and the change at hand alters nothing. If the other option is off, the changed option alone decides: a new value of true means attach, false means detach. To ask that, the code has to know which property changed, so I give CloseOnSingleSelection its own callback, CloseOnSingleSelectionChanged. Each callback passes the value of the opposite option to a small shared helper, UpdateSelectionChangedHandler, and the helper holds the rule in one place.

A shorter repair would keep the single callback, always unsubscribe first and then subscribe again if either option is on. That also ends with the right count, but it takes the handler off and puts it back even when it should simply stay. Doing so would move it behind any other SelectionChanged listeners that the application has added in the meantime, so flipping an option could change the order in which they run. Attaching and detaching only on a real transition avoids that side effect. Keeping a separate flag per calendar would work as well, but it is extra state that merely repeats what the two properties already say.

The rule relies on the property system calling the callback only when the effective value really changes, which WPF does for a plain bool property. Setting true over true therefore does not reach the helper, and the helper does not need to compare old and new values itself. CloseOnSingleSelection defaults to false, and I take CloseOnClearSelection to do the same, so a fresh calendar starts without a subscription and the first option switched on attaches it. If a style or binding drives the options, the order in which they arrive does not matter, because each step leaves the count correct.

The summary on the existing callback says that it serves both properties. That stops being true, so it should name only CloseOnClearSelection, with the new callback documenting its own property. The property names, the default of CloseOnSingleSelection and its public setter stay as they are, and objects that are not a MonthCalendar are still ignored by both callbacks.

A test should pin down the number of subscriptions after each step, not just the final property values. The key cases are both options on and then either one off, in both orders, expecting one subscription, and then the remaining one off, expecting none. Running the whole cycle twice would catch any surplus that builds up. A further case could add another SelectionChanged listener between steps and check that its position relative to the behavior's handler is unaffected when one of two enabled options goes off.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Identifies the CloseOnSingleSelection dependency property.
 		/// </summary>
-		public static readonly DependencyProperty CloseOnSingleSelectionProperty = DependencyProperty.RegisterAttached("CloseOnSingleSelection", typeof(bool), typeof(MonthCalendarDropDownBehavior), new FrameworkPropertyMetadata(false, CloseOnClearSelectionChanged));
+		public static readonly DependencyProperty CloseOnSingleSelectionProperty = DependencyProperty.RegisterAttached("CloseOnSingleSelection", typeof(bool), typeof(MonthCalendarDropDownBehavior), new FrameworkPropertyMetadata(false, CloseOnSingleSelectionChanged));
 		#endregion
 		
 		#region Static Methods
@@ -50,22 +50,25 @@
 		}
 
 		/// <summary>
-		/// Occurs when the value of the CloseOnClearSelection or CloseOnSingleSelection dependency property changes.
+		/// Occurs when the value of the CloseOnClearSelection dependency property changes.
 		/// </summary>
 		/// <param name="d">A <see cref="DependencyObject"/> object that contains event data.</param>
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
 		private static void CloseOnClearSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			MonthCalendar calendar = (d as MonthCalendar);
-			if (calendar != null) {
-				// Attach the handler when one option is enabled, detach it when none are
-				bool closeOnClear = GetCloseOnClearSelection(calendar);
-				bool closeOnSingle = GetCloseOnSingleSelection(calendar);
-				
-				if (closeOnClear ^ closeOnSingle)
-					calendar.SelectionChanged += new EventHandler<SelectionChangedRoutedEventArgs>(CalendarSelectionChanged);
-				else if ((!closeOnClear) && (!closeOnSingle))
-					calendar.SelectionChanged -= new EventHandler<SelectionChangedRoutedEventArgs>(CalendarSelectionChanged);
-			}
+			if (calendar != null)
+				UpdateSelectionChangedHandler(calendar, e, GetCloseOnSingleSelection(calendar));
+		}
+
+		/// <summary>
+		/// Occurs when the value of the CloseOnSingleSelection dependency property changes.
+		/// </summary>
+		/// <param name="d">A <see cref="DependencyObject"/> object that contains event data.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
+		private static void CloseOnSingleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			MonthCalendar calendar = (d as MonthCalendar);
+			if (calendar != null)
+				UpdateSelectionChangedHandler(calendar, e, GetCloseOnClearSelection(calendar));
 		}
 
 		/// <summary>
@@ -123,6 +126,24 @@
 				throw new ArgumentNullException("obj");
 			obj.SetValue(CloseOnSingleSelectionProperty, value);
 		}
+
+		/// <summary>
+		/// Attaches or detaches the selection handler after one of the close options has changed.
+		/// </summary>
+		/// <param name="calendar">The <see cref="MonthCalendar"/> whose option changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that describes the changed option.</param>
+		/// <param name="isOtherOptionEnabled">Whether the close option that did not change is enabled.</param>
+		private static void UpdateSelectionChangedHandler(MonthCalendar calendar, DependencyPropertyChangedEventArgs e, bool isOtherOptionEnabled) {
+			// The handler is already attached, and must stay so, while the other option is enabled
+			if (isOtherOptionEnabled)
+				return;
+
+			// The changed option alone determines whether the handler is needed
+			if ((bool)e.NewValue)
+				calendar.SelectionChanged += new EventHandler<SelectionChangedRoutedEventArgs>(CalendarSelectionChanged);
+			else
+				calendar.SelectionChanged -= new EventHandler<SelectionChangedRoutedEventArgs>(CalendarSelectionChanged);
+		}
 		#endregion
 	}
 }
